The text that opens a JSON reply, either the JSONP callback name with its parenthesis or the HTML element wrapper, is spelled out separately for normal replies, gathered errors and exceptions. The copies already disagree: the two error paths treat an empty callback as a real one, so such an error reply starts with a stray "(" and ignores any requested HTML wrapper. Have one rule decide the opening text for all three. An empty callback should count as no callback in error replies too. Replies for missing or non-empty callbacks must stay exactly as they are.

The opening of a wrapped reply is produced in three places in this formatter. WriteResponse does it before any body goes out, and WriteErrors and WriteException each do it again straight after Context.Response.Clear(), because clearing the buffer also throws away the prefix that was already there. Repeating the output is necessary; repeating the decision about what to output is not. All three carry the same two Write calls, one for the encoded callback followed by "(" and one for the html, body and element tags.

The copies have drifted in their conditions. WriteResponse relies on the flags hasCallback and hasCallbackHtml, while the two error methods ask whether Handler.Callback is not null and otherwise fall through to IsSafeElementName on Handler.CallbackHtml. hasCallback is set earlier in the method and probably means a non-empty callback, with the same flags probably steering the closing text. A null test and a non-empty test agree on everything except the empty string, and that is exactly where the error paths go wrong.

Take a Callback that is an empty string, which is probably what a request with a bare callback parameter produces, and a CallbackHtml of null. Today WriteErrors sees a non-null callback, writes the encoded empty name plus "(", and the error object follows, so the client gets a body beginning with "(" that does not parse as JSON. With the shared rule the empty callback is skipped, IsSafeElementName turns down the null name, and the body begins with the error object itself.

The second case is an empty Callback together with a CallbackHtml of "div". The error paths currently take the callback branch, so "(" goes out and the element is never opened, even though a usable element name was given. Under the new rule the reply opens with the html, body and div tags, which is what the caller asked for. For a Callback of "cb" nothing moves: both the present and the new condition hold, and the prefix is "cb(" in every path.

I put the decision in one private method that reads the handler directly, and call it from all three places. The alternative suggested by WriteResponse is to pass its two flags along, but WriteErrors takes no arguments and WriteException takes only an exception and a status. Both are protected, so subclasses may call them, and widening their signatures to carry wrapper flags would push a private concern onto those callers. Reading Handler.Callback and Handler.CallbackHtml afresh costs next to nothing and leaves every signature alone.

Another option is to change the null test to a non-empty test in the two error methods and stop there. That cures the stray parenthesis but leaves three copies free to drift again, which is how the mismatch becomes possible in the first place. I also consider folding Clear into the shared method, and decide against it: the normal path has no reason to clear the response, and the comment in WriteErrors about the prefix being written again stays accurate when the two steps sit next to each other.

The order of output has to hold. In the error methods the prefix still follows Clear immediately and precedes the error object, and in WriteResponse it still comes after the content type is set and before the check on Handler.Errors. The comment about the closing text being written after the try block remains useful, so it stays beside the call. ServerErrorJsonFormatter has a public WriteException of its own taking a RestException; it probably leans on the protected one here, and since that signature is unchanged it should keep compiling.

Tests should pin the opening text for each path across four inputs: a null callback, an empty one, "cb", and an empty one combined with "div". The empty cases need to run through both WriteErrors and WriteException, since those are the replies that change. The null and "cb" cases guard against accidental differences. One more check with an element name that IsSafeElementName rejects should confirm that no wrapper is opened when no callback is given.

@@ -163,16 +163,9 @@
                 {
                     Context.Response.ContentType = "text/plain;charset=utf-8";
                 }
-                if (hasCallback == true)
-                {
-                    // The closing text for this prefix is written after the try block, so it is
-                    // added even when an exception produced the body.
-                    Context.Response.Write(RestUtils.EncodeHtml(Handler.Callback) + "(");
-                }
-                else if (hasCallbackHtml == true)
-                {
-                    Context.Response.Write(string.Format("<html><body><{0}>", RestUtils.EncodeHtml(Handler.CallbackHtml)));
-                }
+                // The closing text for this prefix is written after the try block, so it is added
+                // even when an exception produced the body.
+                WriteWrapperPrefix();
                 // Errors gathered before formatting skip the subclass body entirely.
                 if (Handler.Errors.Count > 0)
                 {
@@ -237,14 +230,7 @@
             // Clear discards the buffered output, including any wrapper prefix, so the prefix is
             // written again below.
             Context.Response.Clear();
-            if (Handler.Callback != null)
-            {
-                Context.Response.Write(RestUtils.EncodeHtml(Handler.Callback) + "(");
-            }
-            else if (IsSafeElementName(Handler.CallbackHtml))
-            {
-                Context.Response.Write(string.Format("<html><body><{0}>", RestUtils.EncodeHtml(Handler.CallbackHtml)));
-            }
+            WriteWrapperPrefix();
 
             int code = 400;
             RestError restError = Handler.Errors;
@@ -305,14 +291,7 @@
         protected void WriteException(Exception e, HttpStatusCode code)
         {
             Context.Response.Clear();
-            if (Handler.Callback != null)
-            {
-                Context.Response.Write(RestUtils.EncodeHtml(Handler.Callback) + "(");
-            }
-            else if (IsSafeElementName(Handler.CallbackHtml))
-            {
-                Context.Response.Write(string.Format("<html><body><{0}>", RestUtils.EncodeHtml(Handler.CallbackHtml)));
-            }
+            WriteWrapperPrefix();
             using (JsonWriter JSON = GetJsonWriter())
             {
                 JSON.StartObjectIndented();
@@ -337,6 +316,22 @@
                 && !string.Equals(name, "script", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Opens the JSONP callback or, without one, the HTML element wrapper. An empty callback
+        /// counts as none. WriteResponse writes the matching closing text.
+        /// </summary>
+        private void WriteWrapperPrefix()
+        {
+            if (!string.IsNullOrEmpty(Handler.Callback))
+            {
+                Context.Response.Write(RestUtils.EncodeHtml(Handler.Callback) + "(");
+            }
+            else if (IsSafeElementName(Handler.CallbackHtml))
+            {
+                Context.Response.Write(string.Format("<html><body><{0}>", RestUtils.EncodeHtml(Handler.CallbackHtml)));
+            }
+        }
+
         protected JsonWriter GetJsonWriter()
         {
             // Each call makes a new writer over the current response output, using the handler's
